Exploding pigs go off silently. The death clips assigned to a pig are never played, so the blast has no sound of its own. When a pig explodes, it should play one of its death clips at random, and a pig with no clips should still work.

When a pig blows up, GoBoomLittlePiggy triggers the child PigSplosion effect, detaches it, spawns the `_explosion` prefab, tells the spawner and then destroys the game object. Nothing in that path touches `_death`. The only sound a pig ever makes is the charging whine on its own AudioSource. That source goes away with the object on the same frame, so the blast is heard only as the whine cutting off.

A clip cannot be played on the pig's own AudioSource, because Destroy(gameObject) follows right after and the sound would stop at once. The code already deals with the same problem for the visual effect by detaching PigSplosion. For audio, the simpler match is AudioSource.PlayClipAtPoint. It creates a throwaway source at the blast position that outlives the pig. For volume I reuse `_charging.volume`, which is probably set from the gameplay volume slider when the pig starts, so the death sound follows the same setting as the whine. I put the choice and the play in one small helper and call it right after the explosion prefab is instantiated, before the spawner is told and the object is destroyed.

There are edge cases. At least one scene builds pigs with `_death = new AudioClip[0]`, so an empty array has to be a quiet no-op. So does a null array, and so does a null slot inside the array. A pig can also be reached by a neighbour's chain blast before its own Start has run, and then `_charging` is still unassigned. In that case the volume falls back to 1. The `once` guard at the top of GoBoomLittlePiggy already ensures each pig plays at most one death clip, even in a chain. The kill count, damage and the rest of the blast are untouched.

For example, with three clips, Random.Range(0, 3) picks index 0, 1 or 2 and that clip plays at the pig's position. Today nothing plays. With the empty array from the example scene, the helper returns early and the explosion behaves exactly as it does now. A test should pin down that an empty or null `_death` does not throw, and that exactly one clip plays per exploded pig.

@@ -297,6 +297,9 @@
 
         Instantiate(_explosion, transform.position, _explosion.transform.rotation);
 
+        // The death clip is played detached from this object so it survives the Destroy below.
+        PlayDeathSound();
+
   
         // The spawner is told so its unit count goes down.
         if(mSpawner)
@@ -306,6 +309,23 @@
 
     }
 
+    /// <summary>
+    /// Plays one clip picked at random from _death at the pig's position, at the charging sound's
+    /// volume. Does nothing when no clips are assigned.
+    /// </summary>
+    void PlayDeathSound()
+    {
+
+        if (_death == null || _death.Length == 0)
+            return;
+
+        AudioClip clip = _death[Random.Range(0, _death.Length)];
+
+        if (clip)
+            AudioSource.PlayClipAtPoint(clip, transform.position, _charging ? _charging.volume : 1f);
+
+    }
+
     void FreeRoam()
     {
 
